Icons can only be sent to a fixed point on the screen. If the counter they are meant to reach scrolls or slides while they are on their way, they land and fade out where it used to be. Callers should be able to send icons to a scene object and have them keep up with it until they have faded. If that object goes away mid-flight, the animation should still finish. Calls that pass a fixed point must behave as they do now.

`Play` takes the destination as a `Vector3`, so the value is fixed at the moment of the call. `FlyCoroutine` works out `bend` from it once, blends towards the same `to` on every frame, and snaps the icon to `to` before calling `landed`. Icons probably leave one after another, so the later ones can start well after the call. A target that moves in the meantime is missed by all of them, and the fade-out then plays on the wrong spot.

Take `from` (0, 0, 0), `to` (100, 200, 0), `XCoef` 0.5 and `YCoef` 1. `bend` is (50, 200, 0), and halfway along, at `t` 0.5, the icon is at (50, 150, 0). Suppose the target has slid up to (100, 300, 0) by then. Today the icon stays on the old curve and lands at (100, 200, 0), 100 units short. With the target read each frame, `bend` becomes (50, 300, 0), the halfway point is (50, 225, 0) and the landing is at (100, 300, 0). With a fixed point, both ways give the same numbers.

I want one flight routine for both cases, so the coroutines take a `Func<Vector3>` in place of the vector. The existing `Play` wraps its point in a function that always returns it, and a new overload accepts a `Transform`. The challenge button already calls `Play` through `Instance`, and the current signature stays as it is, so that call needs no change. A `Vector3` and a `Transform` don't convert to each other, so the overloads can't be confused. Making the delegate itself the public parameter would be more general, but it would leave every caller to deal with a destroyed target. `PlayCoroutine` probably only forwards `to`, so its signature should be all that changes there; the compiler will settle that.

The bend has to move with the target. Correcting only the final snap would make the icon fly to the old place and jump at the end. Recomputing the whole curve each frame spreads a smooth slide over the flight, though a target that jumps suddenly will still make the icon jump. The fade-out loop has to read the target too, or the icon would detach from a counter that is still moving. The starting point stays a plain vector, because the need is only at the far end.

The target can be destroyed while icons are in the air. The overload therefore remembers the last position it read and returns that once the `Transform` compares equal to null, so the remaining icons still land and `landed` and `gone` still run. A target that is missing at the call itself fails straight away on `to.position`, which is the right place for that mistake to show. Tests should pin down that a fixed point gives the same path as before, that a moved target is where the icon lands and fades, and that destroying the target mid-flight still lets `end` run.

@@ -36,10 +36,28 @@
 	/// </summary>
 	public void Play(int resource, Vector3 from, Vector3 to, int count, Action<int> flyOut, Action<int> flyIn, Action end)
 	{
-		StartCoroutine(PlayCoroutine(Infos[resource], from, to, count, flyOut, flyIn, end));
+		StartCoroutine(PlayCoroutine(Infos[resource], from, () => to, count, flyOut, flyIn, end));
 	}
 
-	IEnumerator PlayCoroutine(FlyingAnimationComponentInfo info, Vector3 from, Vector3 to, int count, Action<int> flyOut, Action<int> flyIn, Action end)
+	/// <summary>
+	/// Same as above, but the icons follow the target while it moves. If it is destroyed on the way,
+	/// they go on to the last position it was seen at.
+	/// </summary>
+	public void Play(int resource, Vector3 from, Transform to, int count, Action<int> flyOut, Action<int> flyIn, Action end)
+	{
+		Vector3 last = to.position;
+		Func<Vector3> target = () =>
+		{
+			if (to != null)
+			{
+				last = to.position;
+			}
+			return last;
+		};
+		StartCoroutine(PlayCoroutine(Infos[resource], from, target, count, flyOut, flyIn, end));
+	}
+
+	IEnumerator PlayCoroutine(FlyingAnimationComponentInfo info, Vector3 from, Func<Vector3> to, int count, Action<int> flyOut, Action<int> flyIn, Action end)
 	{
 		int landed = 0;
 		int gone = 0;
@@ -64,30 +82,33 @@
 	/// <summary>
 	/// The icon fades in at the start, follows a curve bent through a point XCoef of the way across
 	/// and YCoef of the way up while it shrinks from StartScale to EndScale, then fades out.
+	/// The target is read again every frame, so the whole curve moves along with it.
 	/// </summary>
-	IEnumerator FlyCoroutine(FlyingAnimationComponentInfo info, Vector3 from, Vector3 to, Action landed, Action gone)
+	IEnumerator FlyCoroutine(FlyingAnimationComponentInfo info, Vector3 from, Func<Vector3> to, Action landed, Action gone)
 	{
 		GameObject icon = Instantiate(info.Prefab);
 		icon.transform.SetParent(transform, false);
 		CanvasGroup group = icon.GetComponent<CanvasGroup>();
-		Vector3 bend = new Vector3(Mathf.Lerp(from.x, to.x, info.XCoef), Mathf.Lerp(from.y, to.y, info.YCoef), from.z);
 
 		float flight = info.FadeInTime + info.FlyingTime;
 		for (float time = 0.0f; time < flight; time += Time.deltaTime)
 		{
+			Vector3 target = to();
+			Vector3 bend = new Vector3(Mathf.Lerp(from.x, target.x, info.XCoef), Mathf.Lerp(from.y, target.y, info.YCoef), from.z);
 			float t = Mathf.Clamp01((time - info.FadeInTime) / info.FlyingTime);
-			icon.transform.position = (1 - t) * (1 - t) * from + 2 * t * (1 - t) * bend + t * t * to;
+			icon.transform.position = (1 - t) * (1 - t) * from + 2 * t * (1 - t) * bend + t * t * target;
 			float scale = Mathf.Lerp(info.StartScale, info.EndScale, t);
 			icon.transform.localScale = new Vector3(scale, scale, 1.0f);
 			group.alpha = Mathf.Clamp01(time / info.FadeInTime);
 			yield return null;
 		}
 
-		icon.transform.position = to;
+		icon.transform.position = to();
 		landed();
 
 		for (float time = 0.0f; time < info.FadeOutTime; time += Time.deltaTime)
 		{
+			icon.transform.position = to();
 			group.alpha = 1.0f - time / info.FadeOutTime;
 			yield return null;
 		}
